Hanger commands load the shared parameters into a model only once, and they remember this by the document's title as soon as the load returns. If the same run then fails and is rolled back, the model loses those parameters, yet later runs still skip the load. A second open model with the same title, or a model closed unsaved and opened again, is skipped as well. Commands should load the parameters into every open document that has not yet kept them from a completed run, so that they do not work on models that lack them.

ExecuteManually decides whether to load shared parameters by looking for Doc.Title in modelsWithAddedParams, a static list of strings that lasts for the session. When the title is absent it calls LoadParameters and adds the title straight away. The check exists, as its own comment says, to stop API exceptions about parameters that a model does not have, so a wrong answer from it defeats the purpose of the block.

The first fault is one of timing. The load happens after tg.Start(), so whatever it changes in the document belongs to the transaction group. The title is recorded right after LoadParameters returns, while Initialize, RunMethod and the assimilation are still ahead. If any of those throws, the catch rolls the group back and the parameters go with it, but the static list is ordinary memory and keeps the title.

Take a model titled Plant in a fresh session. The first command loads the parameters, adds "Plant" to the list, and then RunMethod throws. The group is rolled back and the result is Failed. On the second command, Contains("Plant") is true, the load is skipped, and RunMethod works on a document without the parameters. Nothing takes an entry out of the list in this flow, so the skip probably persists until Revit is restarted.

The second fault is the key. A title is not an identity: two open documents can both be titled Plant, and only the first gets the load, which the comment on the list admits. The same applies over time. If Plant is closed without saving after a successful run and then opened again, the fresh document has no parameters, yet the title is still on the list and the load is skipped.

Both faults concern what an entry in the list means, so I settle them together. An entry should mean that this open document has been through a load whose group was kept. That gives two rules: the list holds documents instead of titles, and an entry is made only after the group has been assimilated.

For the timing, I could keep recording early and remove the entry again in the catch. That needs the catch to know whether this run made the entry or an earlier one did, because a failing second run must not discard a load that an earlier run completed. Recording late avoids the question. A local, loadedDoc, stays null unless this run does the load, and it is handed to the record only when Assimilate returns Committed. The catch then has nothing to undo in memory, and I only add a comment there saying why.

I keep the document in loadedDoc rather than a plain flag because RunMethod sits between the load and the record. Doc is probably bound to the command's active document, and I would rather not depend on it still giving the same answer after arbitrary command code has run. The document that received the load is the one that belongs on record.

For the key, the full path is the obvious alternative to the title, but an unsaved document has no path, and a path has the same weakness when a file is closed unsaved and opened again. The Document object itself matches the lifetime I care about. Revit can hand out different managed objects for one open document, so I compare with Equals, which the API provides for documents, and not by reference.

Holding documents in a static list raises the matter of closed ones. Before each lookup, hasAddedParams removes every entry whose IsValidObject is false. This keeps the list from collecting dead entries, and it also means that the comparison never touches a closed document or mistakes a newly opened one for it. With Plant closed and opened again, the old entry is dropped, the lookup gives false, and the load runs on the new document.

Running the first example through the new logic, the load sets loadedDoc, RunMethod throws, and control leaves the try block before recordAddedParams is reached. The list is still empty, so the second command loads the parameters again. If that run completes, the document goes on record and a third command skips the load. Two open documents both titled Plant are not equal to each other, so each gets its own load. When validation fails without an exception, the group is still assimilated, so the load stays in the document and is recorded, which is correct.

One case stays open. If the user undoes a completed run, the parameters probably leave the document with it while the entry remains. Covering that would mean watching document changes or testing the actual bindings against everything LoadParameters adds, and that is a larger piece of work than correcting the record. The price of the late record is small: after a failed run the load is repeated, but only because its earlier effect is gone. Commands that return false from RequireParametersLoading never reach the lookup and leave loadedDoc null.

A test needs a live Revit session, so I would check this with a small command that can be told to throw from RunMethod. The points to pin down are that a run after a throwing one finds the parameters bound, that a run after a successful one does not call the load again, that two open documents with the same title are both loaded, and that a document closed unsaved and reopened is loaded afresh. The comments that describe loading once per title also become false, so the file header, the summary of RequireParametersLoading and the summary of the list have to speak of open documents and completed runs.

@@ -3,9 +3,10 @@
  * commands run through. HWPro_ParamManager looks up the family version parameter definition once
  * per session, checks whether that definition is bound in a document and, if not, whether the
  * model holds fabrication hangers. IHangerWorksProCommand wraps a run in a named transaction
- * group: it loads shared parameters once per document title and calls Initialize, which can open a
+ * group: it loads shared parameters once per open document and calls Initialize, which can open a
  * first transaction and disables the hanger updater. It then runs RunMethod if validation passes
- * and commits and assimilates, or rolls everything back on an exception.
+ * and commits and assimilates, or rolls everything back on an exception. The load counts as done
+ * only after the group is assimilated, so a run that is rolled back leaves it to the next one.
  */
 using ObroLix.HELPERS;
 using BradeLia.Common.Enumerations;
@@ -155,8 +156,9 @@
     public override string SubGroup => GetSubGroup();
     public override string Name => GetCommand();
     /// <summary>
-    /// When true, ExecuteManually loads shared parameters into the document the first time a
-    /// command runs against that document title.
+    /// When true, ExecuteManually loads shared parameters into the document unless an earlier run
+    /// in this session already did so and was kept. A document that is closed and opened again
+    /// counts as a new one.
     /// </summary>
     internal virtual bool RequireParametersLoading => true;
 
@@ -235,10 +237,34 @@
 
     #region "Methods"
     /// <summary>
-    /// Static, so it lasts across commands for the session; it holds document titles, so two
-    /// documents with the same title count as one and only the first gets the load.
-    /// </summary>
-    static List<string> modelsWithAddedParams { get; } = new List<string>();
+    /// Static, so it lasts across commands for the session; it holds the open documents whose
+    /// parameter load was kept, so two documents with the same title each get their own load.
+    /// </summary>
+    static List<Autodesk.Revit.DB.Document> modelsWithAddedParams { get; } = new List<Autodesk.Revit.DB.Document>();
+
+    /// <summary>
+    /// True when a completed run has already loaded the shared parameters into this open document.
+    /// </summary>
+    static bool hasAddedParams(Autodesk.Revit.DB.Document doc)
+    {
+      // Closed documents are dropped first, so they do not pile up over the session and a document
+      // that is opened again is never compared with its closed predecessor.
+      modelsWithAddedParams.RemoveAll(x => !x.IsValidObject);
+
+      // Revit can return different objects for the same open document, so they are compared with
+      // Equals and not by reference.
+      return modelsWithAddedParams.Any(x => x.Equals(doc));
+    }
+
+    /// <summary>
+    /// Must only be called once the transaction group that holds the load is assimilated; before
+    /// that the load can still be rolled back.
+    /// </summary>
+    static void recordAddedParams(Autodesk.Revit.DB.Document doc)
+    {
+      if (!hasAddedParams(doc))
+        modelsWithAddedParams.Add(doc);
+    }
 
     /// <summary>
     /// The first transaction opens only when the command manages its own transactions; the hanger
@@ -275,13 +301,16 @@
         {
           tg.Start();
 
+          // Stays null unless this run does the load
+          Autodesk.Revit.DB.Document loadedDoc = null;
+
           // Bit of a hackery attempt to stop API exceptions about parameters not being added to a model
-          if (RequireParametersLoading && !modelsWithAddedParams.Contains(Doc.Title))
+          if (RequireParametersLoading && !hasAddedParams(Doc))
           {
             BradeLia.Revit.SharedParameters.BradeLia_SharedParamManager.Instance.LoadParameters(Doc);
-            // The title is recorded only after LoadParameters returns, so if it throws, the catch
-            // rolls back and the next run tries the load again.
-            modelsWithAddedParams.Add(Doc.Title);
+            // Only remembered locally here; the document goes on record after the group is
+            // assimilated, so if anything throws before that, the next run tries the load again.
+            loadedDoc = Doc;
           }
           
           Initialize();
@@ -295,13 +324,20 @@
 
           // Without ManageTransactions, CommitAll is not called here, so closing any transactions
           // is left to RunMethod.
-          tg.Assimilate();
+          var groupStatus = tg.Assimilate();
+
+          // The loaded parameters are part of the group, so only now is it certain that the
+          // document keeps them.
+          if (loadedDoc != null && groupStatus == Autodesk.Revit.DB.TransactionStatus.Committed)
+            recordAddedParams(loadedDoc);
         }
         catch (Exception ex)
         {
           // Open transactions are rolled back first so the group has no running transaction when
           // it is rolled back itself.
           RollBack();
+          // This also takes out any parameters loaded in this run; the document is not on record
+          // for them yet, so there is nothing to reset.
           tg.RollBack();
           BradeLia.Logging.Log.Instance.Error(ex);
           result = Autodesk.Revit.UI.Result.Failed;
